On the party panel, holding a robot slot for about half a second opens its info even when the finger is travelling across the screen. A slow upward drag, meant to switch the main screen, is cut short by the info window before it gets far enough, and a drag released on a slot can still select that robot. A press that has turned into a drag should neither open info nor select the slot, while the upward drag keeps working. Small finger wobble must still count as a steady press, and the allowed distance should be adjustable per panel, with a way to switch the rule off.

CheckSlide records the mouse position at the start of a press and then loops while m_bPress is true. The only use it makes of that position is the upward test: when m_pMain.m_bMoving is false and the pointer has risen more than 100 pixels, it calls SetMode(1) and ends the press. The hold side knows nothing about movement. Once iCount is above 25 and m_iBoxIndex is 0 or more, robot info opens wherever the finger happens to be.

So the two gestures race each other, and a slow drag loses. Take a press on a filled slot with m_bMoving false, moving up 3 pixels per 0.02 second wait. The counter reaches 26 after the 26th wait, and after the 27th the hold branch opens info. The pointer is then 81 pixels up, short of the 100 that the slide needs, and because that branch clears m_bPress the slide can no longer happen during this press. The user was clearly dragging and gets a window instead.

The click has the same blind spot. OnChildClick turns a release away only when m_bMoving is false or m_bShowInfo is true. A quick sideways drag that ends before the hold time leaves m_bShowInfo false, so if the input layer still reports a click, the slot is selected. Stopping info alone would make this worse: a long drag that used to open info, and so had its click swallowed, would now reach the selection code. Both outcomes therefore have to respect the same fact about the press.

I want one flag, m_bDragged, that is cleared next to m_bShowInfo at the start of each press and set once the pointer is farther from the start than a limit. The hold branch requires it to be false, and OnChildClick returns when it is true. Reusing m_bShowInfo would save a field, but it would then claim info was opened when it was not. Resetting iCount on movement is another option, yet a finger that drags and then rests would still open info half a second later, so I prefer to settle the matter for the whole press. Coming back to the starting point does not undo it either.

The loop must not end when a drag is recognised, because the upward slide still needs polling. In the slow example the distance first exceeds a 30 pixel limit after the 11th wait, at 33 pixels. The 27th wait then passes without info, and after the 34th the pointer is 102 pixels up, so the next turn of the loop calls SetMode(1). I measure right after the wait, so the hold test that follows uses a fresh position, and a fast swipe is marked before the slide test runs again.

The limit is a public float on the panel with a default of 30 pixels, in the same raw screen units as the existing 100 pixel slide. Lobby_TeamSettingMain keeps an array of five of these components, so each can carry its own value. Raw pixels do mean that a dense display feels stricter, which is why the value should be adjustable. Zero or less makes the check always answer no, and that leaves hold and click exactly as they are today.

A steady press is unaffected. A wobble of 5 pixels stays under 30, so info still opens after the 27th wait and a short tap still selects. The one deliberate cost is that a short tap which slides more than 30 pixels no longer selects. A press on something without a box index shows no info either way, and the drag flag only adds a reason to stay quiet.

Tests should pin down four presses: a still hold opens info once and its release selects nothing; a slow upward drag reaches SetMode(1) without info; a sideways drag of 60 pixels, short or long, neither opens info nor selects; and a new tap straight after a drag selects normally, which proves the flag is cleared. A distance of exactly 30 should still count as steady, since the comparison is strict. One more run with the limit at 0 should show the old hold behaviour.

@@ -40,6 +40,16 @@
 	/// </summary>
 	private bool m_bPress;
 	private bool m_bShowInfo;
+	/// <summary>
+	/// Distance in screen pixels the finger may drift from where it went down before the press
+	/// counts as a drag; 0 or less switches the check off.
+	/// </summary>
+	public float m_fDragLimit = 30f;
+	/// <summary>
+	/// Set once the current press has gone past m_fDragLimit and kept until the next press, even
+	/// if the finger comes back; such a press neither opens info nor selects the slot.
+	/// </summary>
+	private bool m_bDragged;
 	
 	// 로비 매니저
 	private UI_LobbyManager		m_pLobbyManager;
@@ -268,9 +278,10 @@
 		if( m_bInitialize == false )	Initialize();
 		
 		// Clicks count only while the main screen's m_bMoving is true, and not after a long hold
-		// has opened info.
+		// has opened info or the press has turned into a drag.
 		if( m_pMain.m_bMoving == false ) return;
 		if( m_bShowInfo == true ) return;
+		if( m_bDragged == true ) return;
 		
 		// The last character of the name is the slot: "Sprite_Unit3" gives 3, while names such as
 		// "MainBody" fail to parse and are ignored.
@@ -312,6 +323,19 @@
 	}
 	
 	//-----------------------------------------------------------
+	// 드래그 판정
+	//-----------------------------------------------------------
+	
+	private bool IsOverDragLimit( Vector3 vStartPos )
+	{
+		if( m_fDragLimit <= 0f ) return false;
+		
+		// Any direction counts, so sideways and downward drags are caught as well.
+		Vector3 vMove	= Input.mousePosition - vStartPos;
+		return vMove.sqrMagnitude > m_fDragLimit * m_fDragLimit;
+	}
+	
+	//-----------------------------------------------------------
 	// 슬라이드 체크 (작동하면 버튼 내용 처리 못 받음)
 	//-----------------------------------------------------------
 	
@@ -324,6 +348,7 @@
 		int iCount			= 0;
 		
 		m_bShowInfo			= false;
+		m_bDragged			= false;
 		
 		while( m_bPress == true )
 		{
@@ -340,15 +365,18 @@
 				}
 			}
 			
-			// If the slot has no box index, the loop keeps polling until release without showing
-			// anything.
+			// If the slot has no box index or the press became a drag, the loop keeps polling
+			// without showing info, so an upward slide can still be taken until release.
 			yield return StartCoroutine( RUtil._WaitForSecound(0.02f) );
+			
+			// Measured after the wait, so the hold check below sees the latest position.
+			if( IsOverDragLimit( vStartPos ) == true )	m_bDragged	= true;
 			
 			// 이렇게 시간을 지연함으로써, 버튼이 눌렸다가 처리되는 부분을 방지해준다.
 			if( iCount > 25 )
 			{
-				// 캐릭터 버튼이 맞을 때
-				if( m_iBoxIndex >= 0 )
+				// 캐릭터 버튼이 맞고, 드래그가 아닐 때
+				if( m_iBoxIndex >= 0 && m_bDragged == false )
 				{
 					// Clearing m_bPress ends the loop after one display, and m_bShowInfo
 					// suppresses the click that follows.
